The line calculations promise that a failed call gives a null position and NaN for every numeric result. Today that only holds when the input checks reject the call. If the inputs pass and the forwarded calculation itself returns false, the caller receives whatever that calculation left behind, so a stale length, azimuth or position can look like a real answer. Make every failure of these convenience overloads, for base positions and for offset positions, report a null position and NaN numbers. Successful results, input checks and signatures must stay as they are.

The file header states a simple contract: on failure the out position is null and every numeric out is NaN. There are two ways for these overloads to return false. Either the input condition rejects the call, or the condition passes and the overload taking the unpacked DataSource and Position pairs returns false. Only the first way is covered by the present lines. I want the second to be covered as well, because a caller sees the same false in both cases and has no means of telling them apart.

The cause lies in how the NaN presets interact with the forwarding. Both ComputeLineBasePosition overloads set offsetLength, offsetRight, lengthLine and azimuthLine to NaN at the top, and then hand the same four variables on as out arguments in a direct return. An out argument must be assigned by the method that receives it before it returns normally, whether that method returns true or false. So the presets are always overwritten once the call is forwarded, and they protect nothing but the rejected path. The position is in the same situation: it is set to null only after the if block, which a forwarded call never reaches. ComputeLineOffsetPosition has the same shape with its single out position.

Take a call with all positions present, a horizontalDistance of 100 and an azimuth of 0, and suppose the forwarded calculation writes 100 to lengthLine, leaves 0 in offsetLength and offsetRight, and then returns false. Under the present lines the caller gets false together with 100, 0 and 0, and a zero sideways distance reads as a point lying exactly on the line. Under the new lines the same call gives false, a null basePosition and NaN in all four numbers. If the calculation returns true with those same values, the caller gets them untouched both before and after.

Whether the forwarded overloads really leave such values behind on failure still has to be checked; they may already clean up after themselves in some branches. I do not think the fix should wait for that. The promise is made by these convenience overloads, so they should be able to keep it without relying on every exit of the calculation behind them. If the calculation already returns null and NaN, the new lines simply assign the same values again.

The smallest sound shape is to make the forwarded call the last operand of the existing condition. The short-circuiting keeps the call from running unless every check has passed, exactly as now, and the body of the if becomes a plain return true. Everything else falls through to one failure tail that assigns the position and the numbers. The compiler accepts this: when the whole condition is true, the call has run and assigned every out, and on the other path the tail assigns them all.

I considered keeping the presets and storing the forwarded result in a local, then resetting the outs if it is false. That would write the NaN assignments twice in each base position overload, once at the top and once after the call, and the first set would be easy to mistake for protection again. A shared reset helper would save a few lines, but a method with five out parameters is hardly clearer than five assignments. With the tail in place the presets have no job left, so they go, and the comments that explain them have to change too.

Leaving the presets out has one fine point. If something throws before the outs are assigned, a variable the caller had already initialised now keeps its earlier value, where the present code would have put NaN into it. No result is returned in that case, and out values after an exception are not something the contract speaks about, so I accept that.

The checks themselves stay put. NaN in horizontalDistance or azimuth still rejects the call, as does NaN in offsetLength or offsetRight for the reverse direction. An infinite value still passes the NaN test and is forwarded; if the calculation then returns false, the caller now gets the clean failure values. The compute points view model base class calls ComputeLineOffsetPosition, and its call compiles unchanged. What it sees differently is at most a null position where a failed calculation used to leave something else.

A test should pin down both failure paths for each overload. A null offsetPosition passed to a base position overload should give false, null and four NaN values, as it does today. An input that passes the checks but makes the forwarded calculation fail should give exactly the same; two coinciding line positions are probably such an input, but that needs confirming. A plain successful line belongs beside them, to show that the results of a true return are passed on unaltered.

@@ -4,7 +4,8 @@
  * other direction finds a position from a line and given distances. The line is set either by two
  * positions or by a start position, a horizontal distance and an azimuth. Each overload checks its
  * inputs and forwards the unpacked DataSource and Position pairs. On failure, the out position is
- * null and every numeric out is NaN.
+ * null and every numeric out is NaN. This holds for a call that the input checks reject and for a
+ * forwarded calculation that returns false alike.
  */
 namespace Alrinor.Sprout.Geomatics.Math {
    using System;
@@ -23,50 +24,54 @@
    public static partial class CogoLineSegmentCalculation {
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ComputeLineBasePosition(ITransformationSetProvider transformationSetProvider, DataSourcedPosition firstPosition, double horizontalDistance, double azimuth, DataSourcedPosition offsetPosition, CogoDistanceKind cogoDistanceKind, out IPosition basePosition, out double offsetLength, out double offsetRight, out double lengthLine, out double azimuthLine) {
-         // The numeric outs are preset to NaN before the check, so a rejected call reports NaN
-         // rather than zero. On success they are passed on as out arguments, so the delegated
-         // overload sets them.
+         // The line is built from the start position, the distance and the azimuth. NaN in either
+         // number rejects the call, just like a missing position does.
+         if (transformationSetProvider != null && firstPosition != null && offsetPosition != null && !double.IsNaN(horizontalDistance) && !double.IsNaN(azimuth)
+             && ComputeLineBasePosition(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, horizontalDistance, azimuth, offsetPosition.DataSource, offsetPosition.Position, cogoDistanceKind, out basePosition, out offsetLength, out offsetRight, out lengthLine, out azimuthLine)) {
+            return true;
+         }
+         // Either the inputs were rejected or the delegated overload failed. The latter may have
+         // left partial results in the outs, so all of them are assigned here, after the call.
+         // NaN is used rather than zero, because zero is a valid distance and azimuth.
+         basePosition = null;
          offsetLength = double.NaN;
          offsetRight = double.NaN;
          lengthLine = double.NaN;
          azimuthLine = double.NaN;
-         // The line is built from the start position, the distance and the azimuth. NaN in either
-         // number rejects the call, just like a missing position does.
-         if (transformationSetProvider != null && firstPosition != null && offsetPosition != null && !double.IsNaN(horizontalDistance) && !double.IsNaN(azimuth)) {
-            return ComputeLineBasePosition(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, horizontalDistance, azimuth, offsetPosition.DataSource, offsetPosition.Position, cogoDistanceKind, out basePosition, out offsetLength, out offsetRight, out lengthLine, out azimuthLine);
-         }
-         // The numeric outs already hold NaN at this point, so only the position remains to be
-         // assigned.
-         basePosition = null;
          return false;
       }
 
       /// <summary>
       /// Here the line runs between two positions, so only null checks are needed and there is no
-      /// NaN test.
+      /// NaN test. When the call is rejected or the calculation fails, the position is null and the
+      /// numeric outs are NaN.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ComputeLineBasePosition(ITransformationSetProvider transformationSetProvider, DataSourcedPosition firstPosition, DataSourcedPosition secondPosition, DataSourcedPosition offsetPosition, CogoDistanceKind cogoDistanceKind, out IPosition basePosition, out double offsetLength, out double offsetRight, out double lengthLine, out double azimuthLine) {
+         if (transformationSetProvider != null && firstPosition != null && secondPosition != null && offsetPosition != null
+             && ComputeLineBasePosition(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, secondPosition.DataSource, secondPosition.Position, offsetPosition.DataSource, offsetPosition.Position, cogoDistanceKind, out basePosition, out offsetLength, out offsetRight, out lengthLine, out azimuthLine)) {
+            return true;
+         }
+         // Assigned after the call, so that partial results of a failed calculation are dropped.
+         basePosition = null;
          offsetLength = double.NaN;
          offsetRight = double.NaN;
          lengthLine = double.NaN;
          azimuthLine = double.NaN;
-         if (transformationSetProvider != null && firstPosition != null && secondPosition != null && offsetPosition != null) {
-            return ComputeLineBasePosition(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, secondPosition.DataSource, secondPosition.Position, offsetPosition.DataSource, offsetPosition.Position, cogoDistanceKind, out basePosition, out offsetLength, out offsetRight, out lengthLine, out azimuthLine);
-         }
-         basePosition = null;
          return false;
       }
 
       /// <summary>
       /// This is the reverse of ComputeLineBasePosition. A NaN length or right offset rejects the
-      /// call, and in that case the position is null.
+      /// call. In that case, and also when the calculation itself fails, the position is null.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public static bool ComputeLineOffsetPosition(ITransformationSetProvider transformationSetProvider, DataSourcedPosition firstPosition, DataSourcedPosition secondPosition, double offsetLength, double offsetRight, CogoDistanceKind cogoDistanceKind, out IPosition offsetPosition) {
-         if (transformationSetProvider != null && firstPosition != null && secondPosition != null && !double.IsNaN(offsetLength) && !double.IsNaN(offsetRight)) {
-            return ComputeLineOffsetPosition(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, secondPosition.DataSource, secondPosition.Position, offsetLength, offsetRight, cogoDistanceKind, out offsetPosition);
+         if (transformationSetProvider != null && firstPosition != null && secondPosition != null && !double.IsNaN(offsetLength) && !double.IsNaN(offsetRight)
+             && ComputeLineOffsetPosition(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, secondPosition.DataSource, secondPosition.Position, offsetLength, offsetRight, cogoDistanceKind, out offsetPosition)) {
+            return true;
          }
+         // A position left behind by a failed calculation must not reach the caller.
          offsetPosition = null;
          return false;
       }
